The tests that drag a pony do not clean up after themselves. The one about growing up while held finishes with the mouse button still down, and in either drag test a failing check or an exception in the middle skips the release, so one failure could disturb unrelated tests that run later. The tests also do not confirm that a drag was really under way before checking that it ended. Each drag should be shown to have started, and the button should always be up again afterwards, whether the test passes or fails.

The drag helpers come as a pair: Drag sets button 0 down, sends OnMouseDown to the head and runs 0.1 s, and Release sets the button up and runs another 0.1 s. Nothing ties the two together, so each test has to remember the second call. GrowingUpWhileHeldEndsTheDragAndGivesPlayBack does not: it drags, releases, drags again, asserts DragPony and returns. Its last action on the mouse is Input.SetMouseButton(0, true).

Input is reached through static members, so that pressed button belongs to no particular test. Whether the shared test setup clears it before the next test still has to be checked, but a test should not depend on that. There is a second way to leak the same state: an xUnit assertion fails by throwing, so if the Age.Teen check in the middle of the growing test fails, the Release further down never runs. A single genuine failure could then probably turn into several confusing ones.

There is a related hole in what these tests prove. ReleasingAPonyThatCannotBeDraggedAnyMoreStillEndsTheDrag asserts Play and a disabled TargetJoint2D after the release, but never that the state was DragPony beforehand. If OnMouseDown stopped starting a drag, the state would probably be Play all along and the joint probably off, and the test would pass without exercising anything. The first hold in the growing test has the same gap: Play after growing means little unless DragPony came first.

The smallest remedy would be one more Release at the end of the growing test. That covers only the passing path and leaves the pairing to memory. Wrapping each test body in its own try and finally covers failures too, but repeats the same scaffolding and is easy to omit in the next drag test. I prefer to let Drag own the whole gesture: it takes the checks to run while the pony is held, and puts the button up itself. A separate Release then has no purpose, and a caller cannot forget it.

The finally block should only set the button up, not run frames. If it also called Host.Run, an exception thrown from those frames would replace the assertion failure that matters. So the 0.1 s that lets the game notice the release comes after the finally and is reached only when the checks pass. On that path the sequence is what it is today: button up, then 0.1 s. The press sits just before the try, with SendMessage and the first Host.Run inside it, so an exception from either of those lifts the button as well. I write System.Action in full, because importing System would bring System.Object in next to UnityEngine.Object.

Take the growing test with 1 s left to grow. Today the button goes down, up and down, and it is down when the method returns. With the new shape it goes down, up, down, up, and the state is checked as Play after the last release. If the pony were still not Teen after the 1 s run, today the assertion leaves button 0 down; under the new helper the same assertion still fails with its own message, but the finally has already set the button to false.

The timing deserves a look, since I now assert DragPony before growth. Drag uses 0.1 s of the remaining second before the checks start, so the pony should still be growing, provided SaveAndRestart does not itself consume nearly all of that second. That is probably so, because a pony already grown before the drag would still be held when the test expects Play. The check that play returns while the button is down has to stay inside the held part, since after the release it would no longer show that growing alone ended the drag.

No existing check is lost. Teen, Play during the hold, DragPony on the second drag, and Play with the joint off after the disabled release all remain. What is added is DragPony at the start of both tests and Play after the second drag of the growing test. The header comment speaks of Drag and Release as two helpers, so it has to describe the single one instead.

@@ -3,7 +3,8 @@
  * changes, simulated clicks, drags and elapsed time. The rules covered are need thresholds,
  * sickness, mood, phrases, growth, death, revival and the appearance editor's prices. Kill empties
  * health through AddProperty. Revive and the burial test go through the portrait toggle and the
- * HUD buttons, and Drag and Release set the mouse state around a direct OnMouseDown. Some tests
+ * HUD buttons. Drag holds the mouse button down around a direct OnMouseDown, runs the checks that
+ * need the pony held and always puts the button up again, even when a check fails. Some tests
  * change the saved pony through SaveAndRestart before acting, and the burial test writes a second
  * pony into the save and restarts.
  */
@@ -51,20 +52,25 @@
             Host.Run(3f);
         }
 
-        private static void Drag(Pony pony)
+        private static void Drag(Pony pony, System.Action whileHeld)
         {
             // The mouse is held at the screen centre before OnMouseDown, so the drag starts there;
-            // 0.1 s lets the drag state take hold.
+            // 0.1 s lets the drag state take hold before whileHeld runs.
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             Input.SetMouseButton(0, true);
-            pony.body.Head.gameObject.SendMessage("OnMouseDown");
-            Host.Run(0.1f);
-        }
-
-        private static void Release()
-        {
-            // Releasing the button and letting frames run is what ends the drag.
-            Input.SetMouseButton(0, false);
+            try
+            {
+                pony.body.Head.gameObject.SendMessage("OnMouseDown");
+                Host.Run(0.1f);
+                whileHeld();
+            }
+            finally
+            {
+                // The mouse state is static, so a failed check must not leave the button down for
+                // the tests that follow. No frames run here, so the failure is not masked.
+                Input.SetMouseButton(0, false);
+            }
+            // Letting frames run with the button up is what ends the drag.
             Host.Run(0.1f);
         }
 
@@ -129,15 +135,17 @@
             // With 1 s left to grow, the pony grows up while it is being held.
             SaveAndRestart(data => data.TimeRemainingToGrow = 1f);
             Pony pony = FirstPony;
-            Drag(pony);
-            Host.Run(1f);
-            Assert.Equal(Age.Teen, pony.ponyData.age);
-            // Growing ends the drag and returns to Play although the mouse is still down. After a
-            // release, a new drag works again.
+            Drag(pony, () =>
+            {
+                Assert.Equal(GameStateManager.States.DragPony, GameStateManager.Instance.State);
+                Host.Run(1f);
+                Assert.Equal(Age.Teen, pony.ponyData.age);
+                // Growing ends the drag and returns to Play although the mouse is still down.
+                Assert.Equal(GameStateManager.States.Play, GameStateManager.Instance.State);
+            });
+            // After the release, a new drag works again and ends with its own release.
+            Drag(pony, () => Assert.Equal(GameStateManager.States.DragPony, GameStateManager.Instance.State));
             Assert.Equal(GameStateManager.States.Play, GameStateManager.Instance.State);
-            Release();
-            Drag(pony);
-            Assert.Equal(GameStateManager.States.DragPony, GameStateManager.Instance.State);
         }
 
         [Fact]
@@ -145,11 +153,13 @@
         {
             EnterHome();
             Pony pony = FirstPony;
-            Drag(pony);
             // Drag is disabled mid-drag, yet the release still returns to Play and turns off the
             // head's joint.
-            pony.DragEnabled = false;
-            Release();
+            Drag(pony, () =>
+            {
+                Assert.Equal(GameStateManager.States.DragPony, GameStateManager.Instance.State);
+                pony.DragEnabled = false;
+            });
             Assert.Equal(GameStateManager.States.Play, GameStateManager.Instance.State);
             Assert.False(pony.body.Head.GetComponent<TargetJoint2D>().enabled);
         }
